When a request fails, the response base class always asserts, and when a request times out it reports nothing. Neither can be changed for a particular response. A best-effort call that is allowed to fail still trips the assert, while a call that must not be lost can time out without a trace.

Let whoever creates a response choose, separately for failures and for timeouts, whether a bad outcome is ignored, written as a warning or asserted. A timeout report should say which URL was involved. Responses that choose nothing must behave exactly as they do today, including the existing assert text.

The reaction to a bad network status is fixed in HandleBadNetworkStatus. It asks one question, IsFail, and if the answer is yes it calls Melvenex.Assert.Fail with "Bad Network Status: " and the error string. A timeout falls through with no report, and the comment there says so on purpose. Nothing a caller or a subclass can set takes part in that decision.

That is a reasonable default but a poor only choice. Failure does not mean the same thing for every request: a fire-and-forget call can fail harmlessly, while a purchase or a match result that times out deserves attention. IgnoreResponse goes through the base HandleResponse too, so even a reply whose content probably nobody wants gets the full assert when its request fails.

The method is private, so a subclass cannot soften it by overriding. The way around it would be to skip the base HandleResponse, but that call also stores and classifies the reply, so a subclass would have to repeat that work. The choice belongs next to the classification, in the base.

I want two settings, because fail and timeout already have opposite defaults: one asserts, the other stays quiet. A single setting for both would have to change one of those defaults or carry a special value meaning "as before". FailAction starts as Assert and TimeOutAction starts as Ignore, which states today's behaviour as data. A response that touches neither keeps what it has.

Each setting takes one of three values: Ignore, Warn or Assert. A plain boolean such as "do not assert" would be smaller, but it forces a choice between a loud assert and silence, and the middle ground is the useful one for best-effort calls. Warn goes through Debug.LogWarning, from the same Unity class that LogResponse already uses. It is independent of Client.ShouldLog, because someone who asks for a warning on one response should not also have to turn on logging for every reply.

I considered making the handler a protected virtual method instead. That would serve subclasses, but code that merely creates a StringResponse or JsonResponse would need a new subclass just to quiet one call. Settable properties cover both: a caller assigns them, and a subclass can set the protected fields in its constructor, which matches how _status and the other fields are held here.

Take a reply with the error "404 Not Found" that has not timed out. Today the assert receives "Bad Network Status: 404 Not Found", whatever the request was for. With the default FailAction it still receives precisely that text. With FailAction set to Warn, the same sentence goes to Debug.LogWarning and the assert is not called. With Ignore, neither happens, and IsFail is still true, so code that branches on the outcome is unaffected by the choice.

Now take a request for "scores/today" that times out. Today nothing is reported, and the default TimeOutAction keeps it that way. With Warn, the console gets "Network Time Out: scores/today", and with Assert the same text goes to the assert. I use the URL rather than the error string because a timed-out reply may well carry no error, and a message ending in a bare colon helps nobody. The fail message keeps its present form, since its wording must not move.

A few edges matter. The settings are read while the reply is being handled, so assigning them afterwards does nothing; the comments on the properties say to set them before the reply arrives. A successful reply must never report, even with both settings at Assert, so the lookup returns Ignore when the status is neither fail nor timeout. The message is built only once a report is really due, so a timeout under the defaults does not read the URL for this purpose. A value cast from an out-of-range integer matches neither branch and acts like Ignore, which is harmless enough not to need its own check.

One consequence needs care. Subclasses call the base first and then their completion. If Melvenex.Assert.Fail throws in some builds, which still has to be checked, then choosing Assert for timeouts would keep the completion from running, just as a failure would today. That is a further reason for leaving the timeout default at Ignore. The header comment says flatly that the class asserts on failures, which stops being the whole story, so it has to mention the two settings. The comment inside the handler about only Fail asserting goes away, because the defaults now carry that meaning.

Tests should first pin the defaults: a fail asserts once with the existing text, and a timeout produces neither assert nor warning. Then each setting should be tried against each bad status, checking that FailAction never influences a timeout and TimeOutAction never influences a fail. A success with both at Assert should stay silent. Finally, IsFail and IsTimeOut should read the same under all three values, so that the choice is shown to affect reporting only.

@@ -1,6 +1,7 @@
 /*
  * Base for parsed replies. HandleResponse classifies the URLResponse as success, fail or timeout,
- * asserts on failures, lets subclasses parse only successful replies, and logs when
+ * asserts on failures and passes over timeouts unless FailAction or TimeOutAction says otherwise,
+ * lets subclasses parse only successful replies, and logs when
  * Client.ShouldLog is set. Subclasses call the base first and then their completion.
  */
 using System;
@@ -14,6 +15,8 @@
         protected URLResponse _urlResponse;
         protected DateTime? _serverTime;
         protected Status _status;
+        protected BadStatusAction _failAction = BadStatusAction.Assert;
+        protected BadStatusAction _timeOutAction = BadStatusAction.Ignore;
 
         protected enum Status
         {
@@ -22,12 +25,35 @@
             TimeOut
         }
 
+        // How a failed or timed-out reply is reported. It never changes the status itself.
+        public enum BadStatusAction
+        {
+            Ignore,
+            Warn,
+            Assert
+        }
+
         public DateTime? ServerTime { get { return _serverTime; } }
         public bool IsSuccess { get { return _status == Status.Success; } }
         public bool IsFail { get { return _status == Status.Fail; } }
         public bool IsTimeOut { get { return _status == Status.TimeOut; } }
 
         public virtual bool HasError { get { return false; } }
+
+        // What to do about a failed reply. Set it before the reply arrives; the default asserts.
+        public BadStatusAction FailAction
+        {
+            get { return _failAction; }
+            set { _failAction = value; }
+        }
+
+        // What to do about a timed-out reply. Set it before the reply arrives; by default nothing
+        // is reported.
+        public BadStatusAction TimeOutAction
+        {
+            get { return _timeOutAction; }
+            set { _timeOutAction = value; }
+        }
 
         public virtual void HandleResponse(URLResponse urlResponse)
         {
@@ -68,11 +94,26 @@
 
         private void HandleBadNetworkStatus()
         {
-            // Only Fail asserts; a timeout passes without one.
+            BadStatusAction action = GetBadStatusAction();
+            if (action == BadStatusAction.Assert)
+            {
+                Melvenex.Assert.Fail(DescribeBadNetworkStatus());
+            }
+            else if (action == BadStatusAction.Warn)
+            {
+                Debug.LogWarning(DescribeBadNetworkStatus());
+            }
+        }
+
+        private BadStatusAction GetBadStatusAction()
+        {
             if (IsFail)
             {
-                Melvenex.Assert.Fail("Bad Network Status: " + _urlResponse.error);
+                return _failAction;
             }
+
+            // A success has nothing to report.
+            return IsTimeOut ? _timeOutAction : BadStatusAction.Ignore;
         }
         #endregion
 
@@ -83,6 +124,17 @@
         #endregion
 
         #region Debugging
+
+        // The text of the assert or warning. A timeout names the url, since its error may be empty.
+        private string DescribeBadNetworkStatus()
+        {
+            if (IsTimeOut)
+            {
+                return "Network Time Out: " + _urlResponse.url;
+            }
+
+            return "Bad Network Status: " + _urlResponse.error;
+        }
 
         protected virtual void LogResponse()
         {
